The ray tests on Aabb repeat the same slab arithmetic four times: once each for X, Y and Z in IntersectsRay, and again for Z in IntersectsZParallelRay. The copies differ only in the axis letter, apart from a final comparison that the Z-parallel test handles its own way. A fix to the parallel threshold, the entry/exit swap or the narrowing has to be made in every copy, and a missed one would make the tests disagree without any visible error. Keep that rule in one place, with signatures and results unchanged for every input, including NaN and reversed ranges.

The rule at the heart of both ray tests is small. For one axis, a direction component whose absolute value is below 1e-6 counts as parallel, and the ray can then hit only if its origin is between the two planes. Otherwise the code divides by the direction, gets a ray parameter for each plane, orders the two, and narrows tMin and tMax with them. Nothing in that depends on which axis it is.

Today the rule is written out in full for X, Y and Z in IntersectsRay and once more for Z in IntersectsZParallelRay. The X copy carries the comments that explain the threshold and the swap; the others carry the same arithmetic without them. Someone who opens the Y or Z block has to compare it with the X block by eye to be sure that it really is the same, and the literal 1e-6f stands in four conditions that must agree.

That matters because a slip here is quiet. If one axis gets a different threshold, or a Min where a Max belongs, nothing throws. The box is simply reported as missed or hit for some directions. The BVH traversal picks one of the two tests for a node's bounds, so a disagreement between them would probably surface far away, as a wrongly skipped or needlessly visited node.

I want a single private static method that handles one axis. It takes the origin and direction components, the two slab planes, and the current range by reference, and it returns false when that axis rules the ray out. I call it ClipToSlab. IntersectsRay then becomes three guards, one per axis, each returning false on a miss, and the Z part of the Z-parallel test becomes one call plus its closing comparison.

A loop over an axis index would also remove the repetition, but it needs indexed access into four vectors and hides which component goes where. A vectorised slab test, in the spirit of the SSE overlap check, is another option. It would have to reproduce the per-axis parallel branch with masks, and its min and max instructions treat NaN differently from Math.Max and Math.Min. That is a change of algorithm, while what is needed here is one copy of the existing one.

I also considered having IntersectsZParallelRay call IntersectsRay with a direction of (0, 0, rayDirectionZ). It looks attractive, but the two do not agree in every case. When a direction component is near zero, the general test checks only the origin on that axis and never compares tMin with tMax. If all three are near zero, it reaches its return true whatever range was passed. The Z-parallel test always finishes with tMin <= tMax, so delegating would lose that check.

A concrete case shows the difference. Take an origin inside the box, a zero direction, and a range from 5 to 3. IntersectsRay gives true at present, since no axis compares the range. IntersectsZParallelRay gives false, because 5 <= 3 fails. The shared method therefore must not compare the range in its parallel branch, and the Z-parallel caller has to keep its own tMin <= tMax. With that split, the two answers stay true and false.

NaN is the other place where a tidy rewrite could change results. The general test bails out on tMin > tMax, which is false when either side is NaN, so such an axis does not reject the ray. If the shared method returned tMin <= tMax, the same axis would reject it. I return !(tMin > tMax) instead, and a short comment says why, because the double negative otherwise invites simplification. The Z-parallel test still rejects a NaN range through its own final comparison, as it does now.

The parallel branch needs the same care. The present condition for a miss is origin < min or origin > max, and both are false for a NaN origin, so the axis passes. Turning it into origin >= min && origin <= max would flip that. Negating the existing condition as a whole keeps it exact, and an origin lying precisely on a plane still counts as inside.

For ordinary values the arithmetic is identical. Take an origin at X = 0, a direction X of -2 and a slab from -4 to -2. The inverse is -0.5, the min plane gives 2 and the max plane gives 1, and the swap orders them as 1 and 2. Starting from the default range, tMin becomes 1 and tMax becomes 2, so the axis passes. The present X block and the shared method both go through exactly these numbers.

A miss works the same way. Say the Z-parallel test has an origin at Z = 0, a direction of 2, a slab from 4 to 6 and a passed range of 0 to 1. The planes give 2 and 3, so tMin becomes 2 while tMax stays 1. At present the final 2 <= 1 is false. With the shared method, the call itself already returns false, and the final comparison is skipped. The early exit can never change the outcome, because any range with tMin > tMax also fails tMin <= tMax.

The range goes by reference because each axis builds on what the previous one left behind. On a miss the method may leave the two values crossed, which is harmless: both callers return at once and the variables are their own locals. Since this probably sits on a hot traversal path, I mark the method for aggressive inlining, so that the extra call should not cost anything. I take that as a reasonable expectation rather than a measured fact.

The comments have to move along with the code. The explanations of the near-zero threshold and of the swap belong in the shared method, where they now cover every axis. The remark at the end of the Z-parallel test says that its Z branch never returns early, which is not true even now, since a parallel ray with its origin outside the slab returns false there, so it has to say instead why the comparison remains. The header should also mention that the Z-parallel variant shares its Z step with the general test.

Tests should pin the behaviour at the seams rather than the new method itself, which stays private. Useful cases are a hit and a miss along each axis with positive and negative directions, an origin exactly on a plane with a parallel direction, and direction components just below and at 1e-6f. Two more guard the easy mistakes: a reversed range with a zero direction, where the two public tests must differ, and a NaN direction component, which the general test lets through and the Z-parallel test rejects.

@@ -2,7 +2,8 @@
  * Axis-aligned box given by its Min and Max corners, with a box-overlap test and slab-method ray
  * tests that narrow an allowed ray parameter range one axis at a time. Intersects uses an SSE path
  * when the CPU supports it and otherwise compares each axis directly. The Z-parallel ray variant
- * reduces X and Y to a check that the origin lies in the box's XY footprint.
+ * reduces X and Y to a check that the origin lies in the box's XY footprint, and shares the slab
+ * step for Z with the general test.
  */
 using System;
 using System.Numerics;
@@ -62,6 +63,39 @@
     }
 
     /// <summary>
+    /// Narrows tMin and tMax to the part of the ray inside the slab of one axis, and returns false
+    /// on a miss. For a near-zero direction the range is neither changed nor compared.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool ClipToSlab(float origin, float direction, float slabMin, float slabMax, ref float tMin, ref float tMax)
+    {
+        // A direction component under 1e-6 is treated as parallel to the slab, which avoids
+        // dividing by near zero. The ray can then hit only if its origin already lies within
+        // the slab.
+        if (Math.Abs(direction) < 1e-6f)
+        {
+            return !(origin < slabMin || origin > slabMax);
+        }
+
+        float invDir = 1f / direction;
+        float t1 = (slabMin - origin) * invDir;
+        float t2 = (slabMax - origin) * invDir;
+
+        // With a negative direction the max plane gives the smaller t. The swap keeps t1 as
+        // entry and t2 as exit.
+        if (t1 > t2)
+        {
+            (t1, t2) = (t2, t1);
+        }
+
+        tMin = Math.Max(tMin, t1);
+        tMax = Math.Min(tMax, t2);
+
+        // Not the same as tMin <= tMax: a NaN bound does not count as a miss here.
+        return !(tMin > tMax);
+    }
+
+    /// <summary>
     /// tMin and tMax start as the caller's range, by default from the origin to infinity. Each axis
     /// shrinks them to the part where the ray is inside that slab, and an empty interval means a
     /// miss. Example: origin (0,0,0), direction (1,0,0) and box (2,-1,-1)–(4,1,1) give [2,4] on X,
@@ -74,92 +108,21 @@
         float tMax = rayTMaxGlobal;
 
         // X ось
-        if (Math.Abs(rayDirection.X) < 1e-6f)
+        if (!ClipToSlab(rayOrigin.X, rayDirection.X, Min.X, Max.X, ref tMin, ref tMax))
         {
-            // A direction component under 1e-6 is treated as parallel to the slab, which avoids
-            // dividing by near zero. The ray can then hit only if its origin already lies within
-            // the slab.
-            if (rayOrigin.X < Min.X || rayOrigin.X > Max.X)
-            {
-                return false;
-            }
-        }
-        else
-        {
-            float invDirX = 1f / rayDirection.X;
-            float t1X = (Min.X - rayOrigin.X) * invDirX;
-            float t2X = (Max.X - rayOrigin.X) * invDirX;
-
-            // With a negative direction the max plane gives the smaller t. The swap keeps t1 as
-            // entry and t2 as exit.
-            if (t1X > t2X)
-            {
-                (t1X, t2X) = (t2X, t1X);
-            }
-
-            tMin = Math.Max(tMin, t1X);
-            tMax = Math.Min(tMax, t2X);
-
-            if (tMin > tMax)
-            {
-                return false;
-            }
+            return false;
         }
 
         // Y ось
-        if (Math.Abs(rayDirection.Y) < 1e-6f)
+        if (!ClipToSlab(rayOrigin.Y, rayDirection.Y, Min.Y, Max.Y, ref tMin, ref tMax))
         {
-            if (rayOrigin.Y < Min.Y || rayOrigin.Y > Max.Y)
-            {
-                return false;
-            }
-        }
-        else
-        {
-            float invDirY = 1f / rayDirection.Y;
-            float t1Y = (Min.Y - rayOrigin.Y) * invDirY;
-            float t2Y = (Max.Y - rayOrigin.Y) * invDirY;
-
-            if (t1Y > t2Y)
-            {
-                (t1Y, t2Y) = (t2Y, t1Y);
-            }
-
-            tMin = Math.Max(tMin, t1Y);
-            tMax = Math.Min(tMax, t2Y);
-
-            if (tMin > tMax)
-            {
-                return false;
-            }
+            return false;
         }
 
         // Z ось
-        if (Math.Abs(rayDirection.Z) < 1e-6f)
+        if (!ClipToSlab(rayOrigin.Z, rayDirection.Z, Min.Z, Max.Z, ref tMin, ref tMax))
         {
-            if (rayOrigin.Z < Min.Z || rayOrigin.Z > Max.Z)
-            {
-                return false;
-            }
-        }
-        else
-        {
-            float invDirZ = 1f / rayDirection.Z;
-            float t1Z = (Min.Z - rayOrigin.Z) * invDirZ;
-            float t2Z = (Max.Z - rayOrigin.Z) * invDirZ;
-
-            if (t1Z > t2Z)
-            {
-                (t1Z, t2Z) = (t2Z, t1Z);
-            }
-
-            tMin = Math.Max(tMin, t1Z);
-            tMax = Math.Min(tMax, t2Z);
-
-            if (tMin > tMax)
-            {
-                return false;
-            }
+            return false;
         }
 
         return true;
@@ -187,31 +150,9 @@
         }
 
         // Z ось
-        if (Math.Abs(rayDirectionZ) < 1e-6f)
-        {
-            if (rayOrigin.Z < Min.Z || rayOrigin.Z > Max.Z)
-            {
-                return false;
-            }
-        }
-        else
-        {
-            float invDirZ = 1f / rayDirectionZ;
-            float t1Z = (Min.Z - rayOrigin.Z) * invDirZ;
-            float t2Z = (Max.Z - rayOrigin.Z) * invDirZ;
-
-            if (t1Z > t2Z)
-            {
-                (t1Z, t2Z) = (t2Z, t1Z);
-            }
-
-            tMin = Math.Max(tMin, t1Z);
-            tMax = Math.Min(tMax, t2Z);
-        }
-
-        // The Z branch never returns early, so this comparison alone decides the result. With a
-        // near-zero Z direction the range stays as passed, and the result is just rayTMinGlobal <=
-        // rayTMaxGlobal.
-        return tMin <= tMax;
+        // The range is compared here as well, because ClipToSlab does not do so for a near-zero
+        // direction. With the origin inside the slab the result is then just rayTMinGlobal <=
+        // rayTMaxGlobal. A NaN bound also fails this comparison.
+        return ClipToSlab(rayOrigin.Z, rayDirectionZ, Min.Z, Max.Z, ref tMin, ref tMax) && tMin <= tMax;
     }
 }
